Section properties of the T-section are read constantly during analysis and export. Each read of A, Iy, Iz or the centroid currently rebuilds the whole composite of both rectangles, even when only the area is needed. These reads should stay cheap and give the same values as today.

Today `A`, `Iy`, `Iz` and `Centroid` all go through the private `Properties` getter. That getter calls `ComposeRectangles` with two tuples on every read, and the caller then keeps a single field of the result. Asking for `A` therefore also pays for the centroid and both second moments, and `Iz` pays for the centroid although it never uses it. Code that queries several properties per element, or the same property many times, repeats the whole composition each time. That is the hot path.

Caching the tuple would add mutable state tied to four settable properties, and every setter would have to invalidate it. The geometry is simpler than that. The flange and the web are both centred on `FlangeWidth / 2`, so every property has a short closed form. `A` is the flange area plus the web area. `Iz` is the sum of the two rectangles' own moments about the shared vertical axis, with no centroid term at all. The centroid height is the area-weighted mean of `FlangeThickness / 2` and `FlangeThickness + WebHeight / 2`. `Iy` is the two own moments plus their parallel-axis terms about that height. Each property computes only what it needs, and the object holds no extra state.

For Height 0.5, FlangeWidth 0.4, FlangeThickness 0.1 and WebThickness 0.2, the current composition and the closed forms agree. A is 0.04 + 0.08 = 0.12. Iz is (0.1·0.064 + 0.4·0.008)/12 = 8.0e-4. The centroid height is (0.002 + 0.024)/0.12 ≈ 0.21667. Iy is about 3.33e-5 + 1.111e-3 + 1.0667e-3 + 5.556e-4 ≈ 2.7667e-3. Results may differ from `ComposeRectangles` in the last floating-point bits, which tolerance-based checks absorb.

If A is zero, the centroid divides by zero. `ComposeRectangles` probably also divides by the total area, so that case is no worse than before, but this still has to be checked. `Ix` stays as it is. The doc comment that says `Properties` is recomputed on every read becomes false and has to be rewritten. A test should pin A, Iy, Iz and the centroid for the example above, and also for a thin-walled case.

@@ -22,23 +22,34 @@
         public double FlangeThickness { get; set; }
         /// <summary>
         /// Bottom flange FlangeWidth × FlangeThickness with the web above it up to Height.
+        /// Both rectangles are centred on FlangeWidth / 2, so every property has a closed form.
         /// </summary>
-        private (double A, double zc, double Iy, double Iz) Properties => ComposeRectangles(
-            (FlangeWidth, FlangeThickness, 0, 1),
-            (WebThickness, Height - FlangeThickness, FlangeThickness, 1));
+        private double WebHeight => Height - FlangeThickness;
+        private double FlangeArea => FlangeWidth * FlangeThickness;
+        private double WebArea => WebThickness * WebHeight;
         /// <summary>
-        /// Properties is recomputed on each read, so A, Iy, Iz and Centroid each rerun
-        /// ComposeRectangles. For example, Height 0.3 and FlangeThickness 0.02 give a web 0.28 high
-        /// starting at 0.02.
+        /// Each property evaluates only the terms it needs; A and Iz never compute the centroid.
+        /// For example, Height 0.3 and FlangeThickness 0.02 give a web 0.28 high starting at 0.02.
         /// </summary>
-        public override double A => Properties.A;
-        public override double Iy => Properties.Iy;
-        public override double Iz => Properties.Iz;
+        private double Zc => (FlangeArea * FlangeThickness / 2 + WebArea * (FlangeThickness + WebHeight / 2)) / A;
+        public override double A => FlangeArea + WebArea;
+        public override double Iy
+        {
+            get
+            {
+                double zc = Zc;
+                double df = FlangeThickness / 2 - zc;
+                double dw = FlangeThickness + WebHeight / 2 - zc;
+                return FlangeWidth * FlangeThickness * FlangeThickness * FlangeThickness / 12 + FlangeArea * df * df
+                    + WebThickness * WebHeight * WebHeight * WebHeight / 12 + WebArea * dw * dw;
+            }
+        }
+        public override double Iz => (FlangeThickness * FlangeWidth * FlangeWidth * FlangeWidth + WebHeight * WebThickness * WebThickness * WebThickness) / 12;
         public override double Ix => OpenTorsion(FlangeWidth, FlangeThickness) + OpenTorsion(WebThickness, Height - FlangeThickness);
         /// <summary>
         /// x is half of FlangeWidth and y is the combined centroid height zc.
         /// </summary>
-        public override Point2d Centroid => new Point2d(FlangeWidth / 2, Properties.zc);
+        public override Point2d Centroid => new Point2d(FlangeWidth / 2, Zc);
         public override ICrossSection Copy()
         {
             return new CrossSectionTS()
